The home scene tests only check the three "New" marks (mission, present, menu) all lit on a default load, or all dark once every condition is cleared together. That cannot catch a mark wired to the wrong condition, or a mark kept from an earlier load instead of read again. Each mark should be shown to follow only its own condition: claimed current missions, an empty present list, no pending friend request. The marks should also track server changes made between loads and still be lit after the error-dialog retry finishes the load.

Today the marks are checked in two places. The load test asserts with `Assert.True` that the present mark under "UITop/right_menu/present/New", the mission mark under `objMission_` and the menu mark under `objMenu_` are all active on a default load. `MarksGoOffWithEveryCurrentMissionClaimedNoPresentAndNoRequest` changes three things at once before loading: it sets status 3 on missions 0, 2, 3 and 6, clears `present_list`, and makes every user a friend. It then asserts all three marks are inactive.

The gap is the combination. The only passing states are all on with all conditions present, and all off with all conditions cleared. Suppose the scene lit the present mark from the mission list, or lit all three from one combined flag. Both tests would still pass. Nothing shows that clearing presents leaves the mission mark alone, or that befriending everyone only darkens the menu mark. The all-off test also has no `Assert.Empty(Host.Errors)`, unlike most tests in the file. So a load that throws partway and never lights anything would pass it for the wrong reason.

There is a second gap across loads. `WarBannerNeedsLevelThreeWhileTheWarIsOn` shows the pattern of changing `Server.State` and calling `LoadHome` again, and `ClosingTheSimpleNoticeSavesItAsRead` also calls `LoadHome` a second time. The marks are never tested that way. Marks kept in a manager between scene loads would go unnoticed.

The retry test, `FailedStatusCallShowsTheErrorDialogAndItsRetryFinishesTheLoad`, says the rest of the load completes after the retry. It checks that through stamina, the touch panel and the party count, but not the marks. Those probably come from later server calls in the same load, so they are a fair extra witness that the load really finished.

I start by moving the setup and the reading into small private helpers, since the new cases repeat them. A static readonly `CurrentMissions` array holds 0, 2, 3 and 6. The comment that status 3 is the claimed state moves onto `ClaimMissions`, which takes indices and writes `["status"] = 3` exactly as the present loop does. `ClearPresents` and `BefriendEveryUser` wrap the other two lines unchanged. `Marks(home)` returns a named tuple of the three `activeSelf` values, read with the same `Find` paths as now. Each test but the one reading `.mission` alone then compares one tuple, such as `(mission: true, present: true, menu: true)`, in one assertion. This matches the tuple asserts the file already uses for labels.

I considered leaving the three separate `Assert.True`/`Assert.False` lines and only adding tests. But the new cases need several combinations of the three marks. Repeating three `Find` chains per case would bury what each case is about. A tuple assert also reports all three values on failure, not just the first wrong one. The element names do not change the tuple type, so `Assert.Equal` compares by position either way. The names are only there for readability and for reading `.mission` alone.

Rewriting the two existing checks keeps their strength. The load test still demands all three lit, and the all-off test still demands all three dark. The all-off test also gains `Assert.Empty(Host.Errors)`. The local `uiRoot` in the load test is no longer needed, because the helper finds "UI Root" itself. A new comment there says which default conditions light the marks.

The per-mark check is an xUnit `Theory` over `"mission"`, `"present"` and `"menu"`. It clears exactly one condition, loads, and expects the tuple `(cleared != "mission", cleared != "present", cleared != "menu")`. For `"present"` only `present_list` is emptied, so the expected value is `(true, false, true)`: missions stay unclaimed and users keep their friend state. Under the current tests this case is never run. With the scene correct it passes. With the present mark driven by the mission list it fails, because that mark would stay lit. `Theory` and `InlineData` come from Xunit, which the file already imports.

I also want one case showing the mission mark looks only at the current missions. Claiming indices 1, 4 and 5 leaves the current ones untouched. The load test shows the default state lights the mark, so it must stay lit. Indices up to 6 exist, because the current tests already index `[6]`, so 1, 4 and 5 are safe to write.

I thought about a case with all current missions claimed but one, expecting the mark on. That depends on the default status of the one left out. It could be an in-progress status that never lights the mark even unclaimed. Nothing in the tests tells me which, so I leave that case out rather than pin a guess.

The reload case loads once and expects all lit. It then applies the three all-off changes, loads again and expects all dark, with no errors. If the marks were cached from the first load, the second tuple would come back `(true, true, true)` and the case would fail. This is the same two-load shape the war banner test uses.

The retry test gains one line after the stamina check: all three marks lit. The server state there is the default apart from the downed call, so the expected value follows from the load test.

All new code uses members the file already touches in the same way: `Server.State[...]` indexers with `AsArray()`, `GameObject.Find("UI Root")`, `transform.Find`, `LoadHome`, `Host.Errors`. The one exception is `Enumerable`-free array literals, which need nothing new. No test name changes, the helpers are private, and nothing outside the class depends on them.

@@ -9,6 +9,12 @@
 /// </summary>
 public class HomeSceneTest : GameTest
 {
+	/// <summary>
+	/// Indices in mission_status_list of the missions the home mark counts as current. Claiming
+	/// every one of them is what turns the mission mark off.
+	/// </summary>
+	private static readonly int[] CurrentMissions = { 0, 2, 3, 6 };
+
 	/// <summary>Loads HomeScene (with the Player's scene data) and runs its load.</summary>
 	private static CmpHomeScene LoadHome()
 	{
@@ -22,6 +28,28 @@
 	private static string Label(Component parent, string path) { return parent.transform.Find(path).GetComponent<UILabel>().text; }
 
 	private static CmpUIDialog Dialog() { return GameObject.Find("UI Root").GetComponentInChildren<CmpUIDialog>(); }
+
+	/// <summary>Reads whether the mission, present and menu "New" marks are lit.</summary>
+	private static (bool mission, bool present, bool menu) Marks(CmpHomeScene home)
+	{
+		return (home.objMission_.transform.Find("New").gameObject.activeSelf,
+			GameObject.Find("UI Root").transform.Find("UITop/right_menu/present/New").gameObject.activeSelf,
+			home.objMenu_.transform.Find("New").gameObject.activeSelf);
+	}
+
+	/// <summary>Status 3 is the claimed state, the same value a claim writes in MissionTest.</summary>
+	private static void ClaimMissions(params int[] indices)
+	{
+		foreach (int i in indices) Server.State["mission_status_list"][i]["status"] = 3;
+	}
+
+	private static void ClearPresents() { Server.State["present_list"].AsArray().Clear(); }
+
+	/// <summary>With every user already a friend, no request is left to light the menu mark.</summary>
+	private static void BefriendEveryUser()
+	{
+		foreach (var user in Server.State["users"].AsArray()) user["friend_state"] = "friend";
+	}
 
 	[Fact]
 	public void LoadFillsBarsPartyBannersAndBadgesFromTheServer()
@@ -46,10 +74,8 @@
 		Assert.Equal(3, SaveDataManager.GetInstance().Get(SaveData.SD_INT.version_notice_server, 0));
 		Assert.Contains("ClearCache", CustomWebView.WebViewDialogManager.Told);
 
-		Transform uiRoot = GameObject.Find("UI Root").transform;
-		Assert.True(uiRoot.Find("UITop/right_menu/present/New").gameObject.activeSelf);
-		Assert.True(home.objMission_.transform.Find("New").gameObject.activeSelf);
-		Assert.True(home.objMenu_.transform.Find("New").gameObject.activeSelf);
+		// Unclaimed missions, waiting presents and a pending friend request light all three marks.
+		Assert.Equal((mission: true, present: true, menu: true), Marks(home));
 
 		// バナーは掲載中のものだけ、掲載順の逆で回る
 		home.cmpBannar_.changeTime_ = 1f;
@@ -66,15 +92,41 @@
 	[Fact]
 	public void MarksGoOffWithEveryCurrentMissionClaimedNoPresentAndNoRequest()
 	{
-		// Status 3 is the claimed state, the same value a claim writes in MissionTest.
-		foreach (int i in new[] { 0, 2, 3, 6 }) Server.State["mission_status_list"][i]["status"] = 3;
-		Server.State["present_list"].AsArray().Clear();
-		// With every user already a friend, no request is left to light the menu mark.
-		foreach (var user in Server.State["users"].AsArray()) user["friend_state"] = "friend";
-		CmpHomeScene home = LoadHome();
-		Assert.False(home.objMission_.transform.Find("New").gameObject.activeSelf);
-		Assert.False(GameObject.Find("UI Root").transform.Find("UITop/right_menu/present/New").gameObject.activeSelf);
-		Assert.False(home.objMenu_.transform.Find("New").gameObject.activeSelf);
+		ClaimMissions(CurrentMissions);
+		ClearPresents();
+		BefriendEveryUser();
+		CmpHomeScene home = LoadHome();
+		Assert.Equal((mission: false, present: false, menu: false), Marks(home));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("mission")]
+	[InlineData("present")]
+	[InlineData("menu")]
+	public void EachMarkGoesOffOnlyWithItsOwnCondition(string cleared)
+	{
+		// Exactly one condition is cleared, so only the matching mark may go off; the other two
+		// stay lit from the default server state.
+		switch (cleared)
+		{
+			case "mission": ClaimMissions(CurrentMissions); break;
+			case "present": ClearPresents(); break;
+			case "menu": BefriendEveryUser(); break;
+		}
+		CmpHomeScene home = LoadHome();
+		Assert.Equal((mission: cleared != "mission", present: cleared != "present", menu: cleared != "menu"), Marks(home));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ClaimingMissionsOutsideTheCurrentOnesLeavesTheMissionMarkOn()
+	{
+		// 1, 4 and 5 are not current, so every current mission is still as the default load has it.
+		ClaimMissions(1, 4, 5);
+		CmpHomeScene home = LoadHome();
+		Assert.True(Marks(home).mission);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -165,6 +217,8 @@
 		Dialog().OnClickPositiveButton();
 		Host.Run(2f);
 		Assert.Equal("42/60", home.cmpStamina_.staminaLabel_.text);
+		// The marks come from the same finished load, so the default state lights all three.
+		Assert.Equal((mission: true, present: true, menu: true), Marks(home));
 		Assert.True(home.cmpPartyScroll_.panel_actionTouch_.gameObject.activeSelf);
 		Assert.Equal(3, home.cmpPartyScroll_.wrap_.GetComponentsInChildren<CmpHomePartyUnit>().Length);
 		Assert.Empty(Host.Errors);
@@ -180,4 +234,21 @@
 		Assert.Equal(3, home.cmpPartyScroll_.wrap_.GetComponentsInChildren<CmpHomePartyUnit>().Length);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void MarksFollowTheServerOnEveryLoad()
+	{
+		// The first load sees the default state with all three marks lit.
+		CmpHomeScene home = LoadHome();
+		Assert.Equal((mission: true, present: true, menu: true), Marks(home));
+
+		// The same changes as the all-off case, made between loads, must reach the second load
+		// rather than the marks being kept from the first.
+		ClaimMissions(CurrentMissions);
+		ClearPresents();
+		BefriendEveryUser();
+		home = LoadHome();
+		Assert.Equal((mission: false, present: false, menu: false), Marks(home));
+		Assert.Empty(Host.Errors);
+	}
 }
